When the requested scan resolution is not one the scanner accepts, the write fails, a line is logged, and the scan quietly goes ahead at whatever resolution the device already had. The resulting pages carry only pixel sizes, so anything that later works out a physical page size has to assume the requested DPI, which may be wrong. Scans should use the supported resolution closest to the request, report the resolution actually used for each page, and make sure re-encoded files carry that resolution too. Existing callers must keep working without changes.

Today Scan passes the caller's dpi straight to TrySet for HorizontalResolution and VerticalResolution. TrySet finds the property and assigns the value. If the driver rejects that value, which WIA drivers probably do for anything outside the allowed list or range, the assignment throws. TrySet catches it, logs "WIA özelliği … ayarlanamadı" and returns false, and Scan ignores that return value. The item keeps its previous resolution, which may be a driver default nobody chose. Everything after that still works, so the failure is silent apart from the log line.

The second half of the problem is in what the scan returns. Page holds Path plus Width and Height, the latter two in pixels. A caller that wants the physical size of the page, for example to size a PDF page, has only the dpi it asked for, and after a rejected write that number no longer matches the pixels. A 200 dpi request on a scanner that only offers 75, 150, 300 and 600 can produce a default-resolution image that the caller then treats as 200 dpi. The page comes out the wrong physical size with no error anywhere.

WIA already describes the allowed values on each property. SubType says whether the property is a range, described by SubTypeMin, SubTypeMax and SubTypeStep, or a list, described by SubTypeValues. TrySetMaximum already depends on SubTypeMax, so reading these fields is in keeping with the file. I will add two constants for the range and list subtypes next to the other WIA constants. I will also add a helper that picks the nearest supported value. For a range it clamps to the bounds and rounds to the nearest step counted from the minimum. For a list it takes the closest entry, and on a tie it takes the higher one, so a request between two steps does not lose detail. For any other subtype it returns the request unchanged, which is the same behaviour as now.

One alternative is to keep TrySet and, when it returns false, retry with some fallback value. That retry loop would need guesses about what to fall back to. The property already states its constraints, so snapping before the first write is deterministic and needs only one write per axis. Another alternative is to fail the scan when the exact dpi is not available. That would turn a request that works today, just at a different resolution, into an error, and I want to avoid that. I will log the substitution instead, in the file's Turkish style, as the existing "Tarama yarıda kaldı" message already does.

The value written is not necessarily the value in effect. Some drivers tie the two axes together, and some quietly adjust a value on write. So after setting both axes I read both back through a small ReadInt helper. It returns a fallback when the property is missing, unreadable or not positive. The values read back become dpiX and dpiY for the scan. The log line is written only when either of them differs from the request.

The order of the settings matters and stays as it is. CurrentIntent is set first, because on some drivers the intent probably resets resolution. The resolution is applied next, and the extents come last. That last point matters because extents are in pixels, so SubTypeMax for HorizontalExtent and VerticalExtent depends on the resolution just chosen. TrySetMaximum stays unchanged after the new resolution lines.

Page gains DpiX and DpiY as public fields. Adding fields to a sealed class that is built with an object initialiser does not break the caller that awaits ScanAsync and reads the result. ScanAsync's signature does not change, so the existing call with dpi, color, feeder, probe and the callback still compiles and behaves the same apart from the snapping. The Page summary needs a sentence about where the resolution comes from. The header comment also needs updating, since "sets … resolution" no longer describes what happens.

SavePage is private, so I can give it two more parameters. Scan passes the dpi it read back, and SavePage uses that value in two ways. On the direct path the file is moved as the scanner wrote it, including its own resolution metadata. In that case the resolution the WIA image reports through HorizontalResolution and VerticalResolution wins when both are positive, so the page record agrees with the file. Those properties are doubles, and I wrap the read in a try so a driver that does not expose them falls back to the item's values. On the re-encode path the bitmap is loaded from a raw file, often a BMP, whose header resolution may be a default. Before saving as PNG or JPEG I call SetResolution with the item's values when they are positive, so the new file carries the same DPI that Page reports.

Here are some concrete cases with the list {75, 150, 300, 600}. A request of 200 has distances 125, 50, 100 and 400, so 150 is chosen, written, read back as 150, and logged as the substitute. Today the same request probably throws inside TrySet, is logged, and the item stays at its previous value with nothing recorded on the page. A request of 225 is 75 away from both 150 and 300, and the tie rule gives 300. With a range of min 100, max 1200 and step 100, a request of 250 computes (150 + 50) / 100 = 2 steps and gives 300. A request of 240 gives (140 + 50) / 100 = 1 step, which is 200. A request of 300 on a range with step 1 stays 300, so the common case gives exactly what it gives today and logs nothing.

There are a few edge cases. A step of zero or less from a buggy driver must not divide by zero, so the range branch then returns the clamped request. An empty SubTypeValues leaves bestDistance at int.MaxValue, and the request is returned unchanged. A nonpositive request lands on the range minimum, and on a list it lands on the nearest entry. If the property cannot be read at all, ApplyResolution logs the failure and still tries the raw request through TrySet. That is the same as today's behaviour.

If ReadInt cannot read the value back, it returns the value that was written, so dpiX and dpiY always end up positive whenever the request or the snapped value was. Because of that, the SetResolution guard in SavePage only matters in the degenerate case where a nonpositive request falls through an unspecified subtype. There, skipping the stamp keeps the old re-encode behaviour rather than throwing from GDI+.

NearestSupported takes its property as object and turns it into a dynamic local, and the call passes the loop variable cast to object. This follows the pattern FeederReady uses. It keeps the return type statically int instead of letting dynamic dispatch spread into ApplyResolution. SubTypeValues items are COM variants, so Convert.ToInt32 handles both int and short payloads.

The TrySet, TrySetMaximum and FeederReady documentation stays true, because none of those helpers change. Translate is untouched and the page loop changes only in its SavePage call, so error messages, the 500-page cap and the flatbed single-page break stay as they are.

A test should fix the snapping rules without a scanner. It should cover a list with an exact match, a request between two entries, a tie that goes to the higher entry, and requests below the lowest and above the highest entries. For ranges it should cover clamping at both ends, rounding down and up to a step, and a zero step. A second check should confirm that a re-encoded page file reports the same horizontal and vertical resolution as the Page record.

@@ -2,8 +2,11 @@
  * Scans pages from a WIA scanner on a dedicated STA thread and returns the saved files with their
  * pixel sizes. ScanAsync starts the thread and passes Scan's outcome to a Task. Scan finds the
  * scanner devices, connects to one (asking through a dialog when there are several), sets the
- * paper source, intent, resolution and extents, then transfers pages in a loop. Each image goes
- * through SavePage, which keeps or re-encodes it as PNG for "bw" or as JPEG otherwise. COM errors
+ * paper source, intent, resolution and extents, then transfers pages in a loop. The requested
+ * resolution is snapped to the nearest value the scanner supports, and the resolution read back
+ * from the item is recorded on every page. Each image goes through SavePage, which keeps or
+ * re-encodes it as PNG for "bw" or as JPEG otherwise, stamping the resolution into re-encoded
+ * files. COM errors
  * become BridgeException messages in Translate, and property writes go through TrySet and
  * TrySetMaximum, which log or swallow failures.
  */
@@ -56,6 +59,14 @@
         private const int FeedReady = 0x01;
 
         /// <summary>
+        /// Values of a WIA property's SubType: a range is described by SubTypeMin, SubTypeMax and
+        /// SubTypeStep, a list by SubTypeValues. Resolution requests are snapped to either form;
+        /// any other subtype leaves the request as it is.
+        /// </summary>
+        private const int SubTypeRange = 1;
+        private const int SubTypeList = 2;
+
+        /// <summary>
         /// Compared against (uint)COMException.ErrorCode; PaperEmpty is handled inside Scan's page
         /// loop, and Translate maps the others.
         /// </summary>
@@ -90,13 +101,17 @@
 
         /// <summary>
         /// One saved page; Width and Height come from the WIA image on a direct save or from the
-        /// decoded bitmap after re-encoding.
+        /// decoded bitmap after re-encoding. DpiX and DpiY are the resolution the page was scanned
+        /// at: the one the WIA image reports on a direct save when it is positive, otherwise the
+        /// value read back from the scanner item, which may differ from the requested dpi.
         /// </summary>
         public sealed class Page
         {
             public string Path;
             public int Width;
             public int Height;
+            public int DpiX;
+            public int DpiY;
         }
 
         /// <summary>
@@ -208,8 +223,19 @@
                         : (color == "bw") ? 4
                         : 1;
             TrySet(item.Properties, CurrentIntent, intent);
-            TrySet(item.Properties, HorizontalResolution, dpi);
-            TrySet(item.Properties, VerticalResolution, dpi);
+            // Each axis is snapped to the nearest value the item accepts before it is written, so
+            // an unsupported request does not leave the scanner at its previous resolution.
+            int dpiX = ApplyResolution(item.Properties, HorizontalResolution, dpi);
+            int dpiY = ApplyResolution(item.Properties, VerticalResolution, dpi);
+            // Some drivers tie the two axes together or adjust a written value, so both are read
+            // again once both are set; these are the values recorded on every page.
+            dpiX = ReadInt(item.Properties, HorizontalResolution, dpiX);
+            dpiY = ReadInt(item.Properties, VerticalResolution, dpiY);
+            if (dpiX != dpi || dpiY != dpi)
+            {
+                Log.Write("İstenen çözünürlük " + dpi + " dpi desteklenmiyor; "
+                          + dpiX + "x" + dpiY + " dpi kullanılıyor.");
+            }
             // Extents are set to each property's SubTypeMax, so the scan covers the largest area
             // the item reports.
             TrySetMaximum(item.Properties, HorizontalExtent);
@@ -257,7 +283,7 @@
                     }
                     throw Translate(ex);
                 }
-                result.Pages.Add(SavePage(image, folder, pageNo, color));
+                result.Pages.Add(SavePage(image, folder, pageNo, color, dpiX, dpiY));
 
                 // Receives the running page count and is invoked on the scanner thread, not on the
                 // caller's context.
@@ -269,7 +295,10 @@
         }
 
         // Sayfalar sayfa numarasıyla adlandırılır: sayfa-001.jpg ...
-        private static Page SavePage(dynamic image, string folder, int pageNo, string color)
+        // dpiX and dpiY are the resolution read back from the scanner item; they are recorded on
+        // the page and written into re-encoded files.
+        private static Page SavePage(dynamic image, string folder, int pageNo, string color,
+                                     int dpiX, int dpiY)
         {
             // A null FileExtension falls back to "bmp"; dots are trimmed and the text lowercased,
             // so ".JPG" becomes "jpg".
@@ -288,11 +317,25 @@
                           + (color == "bw" ? ".png" : ".jpg"));
 
             int width, height;
+            int pageDpiX = dpiX, pageDpiY = dpiY;
             if (direct)
             {
                 File.Move(raw, target);
                 width = (int)image.Width;
                 height = (int)image.Height;
+                // The moved file keeps the scanner's own metadata, so the resolution the image
+                // reports wins over the item's value when both axes are positive.
+                try
+                {
+                    double reportedX = (double)image.HorizontalResolution;
+                    double reportedY = (double)image.VerticalResolution;
+                    if (reportedX > 0 && reportedY > 0)
+                    {
+                        pageDpiX = (int)Math.Round(reportedX);
+                        pageDpiY = (int)Math.Round(reportedY);
+                    }
+                }
+                catch { }
             }
             else
             {
@@ -303,6 +346,10 @@
                     // read on the direct path.
                     width = bitmap.Width;
                     height = bitmap.Height;
+                    // The raw file's header may carry a default resolution, so the scanned one is
+                    // stamped in before saving; nonpositive values would make GDI+ throw.
+                    if (dpiX > 0 && dpiY > 0)
+                        bitmap.SetResolution(dpiX, dpiY);
                     if (color == "bw")
                         bitmap.Save(target, ImageFormat.Png);
                     else
@@ -314,7 +361,11 @@
                 try { File.Delete(raw); } catch { }
             }
 
-            return new Page { Path = target, Width = width, Height = height };
+            return new Page
+            {
+                Path = target, Width = width, Height = height,
+                DpiX = pageDpiX, DpiY = pageDpiY
+            };
         }
 
         private static void SaveJpeg(Bitmap bitmap, string path, long quality)
@@ -395,6 +446,95 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the supported resolution closest to the request and returns it. When the
+        /// property is missing or its constraints cannot be read, the request itself is written
+        /// through TrySet, as before, and returned unchanged.
+        /// </summary>
+        private static int ApplyResolution(object properties, int id, int requested)
+        {
+            int chosen = requested;
+            try
+            {
+                foreach (dynamic prop in (dynamic)properties)
+                {
+                    if ((int)prop.PropertyID == id)
+                    {
+                        chosen = NearestSupported((object)prop, requested);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("WIA özelliği " + id + " okunamadı: " + ex.Message);
+            }
+            TrySet(properties, id, chosen);
+            return chosen;
+        }
+
+        /// <summary>
+        /// A range clamps to SubTypeMin..SubTypeMax and rounds to the nearest step counted from the
+        /// minimum, halfway going up; a list gives the closest entry, the higher one on a tie. For
+        /// example 200 against 75, 150, 300, 600 gives 150, and 225 gives 300.
+        /// </summary>
+        private static int NearestSupported(object property, int requested)
+        {
+            dynamic prop = property;
+            int subType = (int)prop.SubType;
+            if (subType == SubTypeRange)
+            {
+                int min = (int)prop.SubTypeMin;
+                int max = (int)prop.SubTypeMax;
+                int step = (int)prop.SubTypeStep;
+                if (requested <= min) return min;
+                if (requested >= max) return max;
+                // A driver reporting no step gets the clamped request as it is.
+                if (step <= 0) return requested;
+                int steps = (requested - min + step / 2) / step;
+                return Math.Min(max, min + steps * step);
+            }
+            if (subType == SubTypeList)
+            {
+                int best = requested;
+                int bestDistance = int.MaxValue;
+                foreach (object value in prop.SubTypeValues)
+                {
+                    int candidate = Convert.ToInt32(value);
+                    int distance = Math.Abs(candidate - requested);
+                    if (distance < bestDistance || (distance == bestDistance && candidate > best))
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                // An empty list leaves the request unchanged.
+                return bestDistance == int.MaxValue ? requested : best;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Reads an integer property; a missing ID, a read error or a nonpositive value gives the
+        /// fallback.
+        /// </summary>
+        private static int ReadInt(object properties, int id, int fallback)
+        {
+            try
+            {
+                foreach (dynamic prop in (dynamic)properties)
+                {
+                    if ((int)prop.PropertyID == id)
+                    {
+                        int value = Convert.ToInt32((object)prop.Value);
+                        return value > 0 ? value : fallback;
+                    }
+                }
+            }
+            catch { }
+            return fallback;
         }
 
         /// <summary>
